SetRotation is public but does nothing, so a script that walks the player to a spot and asks for a facing gets none. The character should turn smoothly to the requested facing once it stops. A new click-to-move should cancel any facing still pending.

Right now `SetRotation(Quaternion destinationRot)` has an empty body. `SetDestinationPos` does real work: it plans the agent path, and with `forceWalk` it also turns off click-to-move. A caller that pairs it with `SetRotation` to line the character up, for example in front of an interaction, gets the walk and no turn. The only way to face something today is the public `Rotating(Quaternion)` overload, and that moves just one lerp step per call. A caller would have to call it every physics frame, after working out for itself when the walk has ended.

I want `SetRotation` to store the target and mark it pending. `FixedUpdate` then applies it through the existing `Rotating(Quaternion)`, which uses `rigidbody.MoveRotation` and belongs in the physics step. Applying the rotation inside `SetRotation` right away would fight `MovementManagement`, which keeps turning the body toward `desiredVelocity` while the character walks. So the pending facing waits until `reachedDestination` is true, meaning the animator speed has dropped to 0.001 or below. The check also skips while `currentEngagement.engagementLocked` is set, the same rule `MovementManagement` follows. Once the body is within 1 degree of the target, the pending flag clears, so the character can turn freely afterwards.

Example: `SetDestinationPos(p)` followed by `SetRotation(Quaternion.Euler(0, 90, 0))`. Today the character walks to p and keeps whatever heading it arrived with. With the change it walks to p the same way. Once speed reads 0, each physics step closes `turnSmoothing * Time.deltaTime` of the remaining angle, which is 0.3 of it with the default 15 and a 0.02 fixed step, until it is within 1 degree of 90.

A player click that sets a new destination has to drop the pending facing. Otherwise the old facing would fire when the character stops at the clicked point. So the click branch clears the flag next to where it sets `m_destinationPos`. `SetDestinationPos` keeps any pending facing, because callers probably call it and `SetRotation` in either order. Tests should cover these cases: no rotation while speed is above the threshold, convergence after arrival, the flag clearing within 1 degree, and a click cancelling a pending facing.

@@ -65,7 +65,13 @@
 		}
 	}
 	
+	private Quaternion m_destinationRot;
+	private bool m_hasDestinationRot = false;
+	
 	public void SetRotation(Quaternion destinationRot) {
+		// The facing is applied in FixedUpdate once the character has stopped at its destination.
+		m_destinationRot = destinationRot;
+		m_hasDestinationRot = true;
 	}
 	
 	public bool reachedDestination {
@@ -82,6 +88,13 @@
 	void FixedUpdate ()
 	{
 		MovementManagement (m_movementDir.x, m_movementDir.z); // Call the movement manager.
+		
+		// Turn to a requested facing only after arriving, so it does not fight path steering.
+		if(m_hasDestinationRot && reachedDestination && (currentEngagement == null || !currentEngagement.engagementLocked)) {
+			Rotating(m_destinationRot);
+			if(Quaternion.Angle(rigidbody.rotation, m_destinationRot) < 1f)
+				m_hasDestinationRot = false;
+		}
 	}
 	
 	void OnDrawGizmos()
@@ -118,6 +131,8 @@
 					//Move to hit point
 					m_navAgent.SetDestination (ray.GetPoint (hitDist));
 					m_destinationPos = ray.GetPoint (hitDist);
+					//A player click cancels any pending scripted facing
+					m_hasDestinationRot = false;
 				}
 			}
 		}
